The interpreter's assigner diagnostics can dump every variable, but give no way to see which named functions application-defined variables share. Add a Functions command beside Show that gives their total and lists their names in alphabetical order, so that a mistyped variable name is easy to spot.

The static constructor builds an "AssignerVariable" level holding a single command, Show, which walks the variables and calls each one's own Show with an indent. That output is organised per variable. Functions are shared by variable name through the s_assignerFunctions dictionary, and nothing at this level reports what that dictionary holds. If two variables are meant to share a function but their names differ by a letter, the result is two entries, and the only hint is whatever each variable prints about itself.

I want a second command on the same level, named Functions, that prints the dictionary's keys. Extending Show instead would alter output people already read and bury a short list under a long dump. I also print names only, not details of each AssignerFunction: the name is what decides sharing, and relying on that type's members would tie this class to more than the question needs. Show keeps its name, help text and handler.

Dictionary enumeration order is not something to depend on, so I copy the keys into a list and sort it with StringComparer.Ordinal, which gives the same order under any culture. Ordinal sorting puts upper case before lower case, which is acceptable here. The header carries the count, so an empty dictionary prints a header with 0 and no names, and needs no special branch. I take no lock; the command is a console diagnostic like Show. The comment about one-time registration speaks only of Show, so it has to cover both commands.

With functions stored under "Speed" and "Sped", the present level offers no command that lists them. Afterwards, Functions prints "Showing all shared assigner functions (2):" followed by "  Sped" and "  Speed", and the near-duplicate stands out. A test should pin down that order whatever the insertion order, the zero case, and that a name used by two variables appears once.

@@ -18,10 +18,11 @@
         // static constructor; add interpreter entries
         static AssignerVariable()
         {
-            // Runs once per process, before the first variable is created, so the Show diagnostic
-            // is registered exactly once.
+            // Runs once per process, before the first variable is created, so the Show and
+            // Functions diagnostics are registered exactly once.
             var cmdLevel = new CmdLevel("AssignerVariable", "Assigner Variable Diagnostics");
             cmdLevel.AddCmd(new Cmd("Show", "Show all assigner variables", ShowAssignerVariables));
+            cmdLevel.AddCmd(new Cmd("Functions", "Show names of all shared assigner functions", ShowAssignerFunctions));
 
             // add to extant commands
             Singleton<Interp>.Instance.FindOrAddLevel("ASSigner", null).AddCmd(cmdLevel);
@@ -66,6 +67,20 @@
                 v.Show("  ");
             }
         }
+
+        // show names of all shared assigner functions
+        private static void ShowAssignerFunctions()
+        {
+            // Sorted, so that nearly identical names end up close together.
+            var names = new List<string>(s_assignerFunctions.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            Console.WriteLine("Showing all shared assigner functions ({0}):", names.Count);
+            foreach (var name in names)
+            {
+                Console.WriteLine("  " + name);
+            }
+        }
         #endregion
 
         #region Protected Methods
